The snapshot reader's line movements have gaps. It can go to the start of the current line but not to its end, to the next line's start but not its end, and to the previous line's end but not its start. Nothing finds where a line's text begins or ends inside its whitespace. Pairs of tokens can only be matched backwards, and only by id. Callers have to write these loops by hand.

Please offer the missing line movements, and nested pair matching in both directions for any token condition. A failed pair search must leave the reader where it was. Existing members and implementers must keep working unchanged.

The reader contract is lopsided. GoToCurrentSnapshotLineStart moves to the start of the current line, and no counterpart goes to its end. GoToNextSnapshotLineStart reaches only the start of the next line, and GoToPreviousSnapshotLineEnd reaches only the end of the previous one. IsAtSnapshotLineEnd can say that the reader has arrived at a line end, but no single call on the contract takes it there from the middle of a line.

Callers already work around this. The C# documentation comment completer calls GoToPreviousSnapshotLineEnd and then GoToCurrentSnapshotLineStart, which is exactly the missing move to the previous line's start written out as two steps. That pair also drops the returned bool, so on the first line the second call still runs and the caller is not told that there was no previous line.

Tokens have the same slant. GoToPreviousMatchingTokenById takes a closing id and an opening id and works backwards. Going forwards, the nearest tool is GoToNextToken with a predicate, which finds the next match and knows nothing about nesting. The JSON indent provider uses the backward form for curly braces, and code that stands on an opening brace and wants its partner needs the forward one.

The obvious place for the new movements is the interface itself, but that has a price. TextSnapshotReader implements it, and every new abstract member would stop that class from compiling until it grows a body. Any other implementer would break as well. Interface members with default bodies would avoid that, but they depend on the language version and runtime that the projects target, and I do not want this feature to hinge on that.

Extension methods fit better. Each missing movement can be composed from members that the contract already has, so a public static class in the same namespace can hold them. Anyone with the namespace imported calls them on the reader as if they were members, and no implementer has to change. The cost is that they are harder to find from the interface, so I point to them with a remark on the interface and with seealso entries on the members they complete.

For the end of the current line I read characters until IsAtSnapshotLineEnd is true. I also stop on IsAtSnapshotEnd. The last line probably counts as a line end too, but if an implementation answers otherwise, a loop that tests only the line end would never finish, because there is nothing left to read. The extra test is cheap and makes termination independent of that detail. The walk costs at most the length of one line.

The next line's end and the previous line's start are then compositions of two moves. Each begins with the existing bool method and returns false at once when that reports no movement. The documentation says that false means the reader did not move, so on the last or first line the offset stays put and the caller learns it from the result.

Take the text x = 1; then a newline, a tab, foo, two spaces and another newline, with the reader at offset 9, inside foo. Today GoToCurrentSnapshotLineStart gives 7, and the line's end at 13 takes a hand-written loop. With the new movements the line end is 13. The previous line's start is 0, reached by way of offset 6. The next line's end is 14, because that line is empty and its start is also its end.

The same text shows the two whitespace movements. From the line start at 7 the tab is skipped and the reader stops at 8, the first character of foo. From the line end at 13 it steps back over the two spaces at 12 and 11, sees the last o at 10, and moves forward again to 11, just after the text. I use IsCharacterWhitespace for both directions and not a separate test on the previous character, so the two ends cannot disagree about what whitespace is.

A line with nothing but whitespace has no text to land on, so both movements return false. In that case the one that looks for the beginning rests at the line's end, and the one that looks for the end rests at the line's start, since each has crossed the whole line. I write this into the documentation, because someone measuring indentation may well want the line end there and should not have to guess.

For pairs I take predicates and not ids. The reader already accepts a Predicate of IToken for its single-token searches, and an id comparison is easy to write as one; the XML context code compares reader.Token.Id with constants already. A predicate also covers pairs that several kinds of token can open, which a single id cannot. GoToPreviousMatchingTokenById stays as it is, with its parameter order of closing id first.

Both directions share one private loop, because the counting is identical and only the move and the roles of the predicates swap. The loop goes to the next token that satisfies either predicate. A nested one raises the depth; a target lowers it, or ends the search when the depth is zero. If one token satisfies both predicates it counts as the target, so a pair with the same token on both sides matches its nearest neighbour and does not nest for ever. When the tokens run out, the starting offset is put back, so a failed search does not strand the reader at some half-way token.

With the tokens of {a{b}c}, one character each, a reader at offset 0 that uses GoToNextToken with a closing-brace predicate lands at 4, the inner brace, which is the wrong partner. The new forward search meets the opening brace at 2 and goes to depth one, drops back to zero at 4, and returns true at 6. Backwards from c at 5 it passes 4 and 2 in the same way and stops at 0. For {a{b} from offset 0 it returns false with the offset back at 0. The token at the offset itself is never counted, which is why starting on a brace finds that brace's own partner.

Tests should pin those offsets, the first and last line returning false without moving, a blank line, a last line without a terminator, and the restored offset after an unbalanced search. One thing still has to be checked against the concrete reader: that the predicate searches really leave out the token at the current offset in both directions, and do so when the offset is in the middle of a token. The wording "next" and "previous" probably means that, and the pair matching relies on it.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// Provides a reader over a snapshot that moves by characters, words, lines and tokens.
 	/// </summary>
+	/// <remarks>
+	/// Further line and token pair movements are in <see cref="TextSnapshotReaderNavigationExtensions"/>.
+	/// </remarks>
 	public interface ITextSnapshotReader {
 
 		#region Characters, words and lines
@@ -25,6 +28,8 @@
 		/// <summary>
 		/// Moves to the start of the current line.
 		/// </summary>
+		/// <seealso cref="TextSnapshotReaderNavigationExtensions.GoToCurrentSnapshotLineEnd"/>
+		/// <seealso cref="TextSnapshotReaderNavigationExtensions.GoToCurrentSnapshotLineTextStart"/>
 		void GoToCurrentSnapshotLineStart();
 
 		/// <summary>
@@ -41,6 +46,7 @@
 		/// Moves to the start of the next line.
 		/// </summary>
 		/// <returns><c>true</c> if the reader moved; otherwise, <c>false</c>.</returns>
+		/// <seealso cref="TextSnapshotReaderNavigationExtensions.GoToNextSnapshotLineEnd"/>
 		bool GoToNextSnapshotLineStart();
 
 		/// <summary>
@@ -52,6 +58,7 @@
 		/// Moves to the end of the previous line.
 		/// </summary>
 		/// <returns><c>true</c> if the reader moved; otherwise, <c>false</c>.</returns>
+		/// <seealso cref="TextSnapshotReaderNavigationExtensions.GoToPreviousSnapshotLineStart"/>
 		bool GoToPreviousSnapshotLineEnd();
 
 		/// <summary>
@@ -69,6 +76,7 @@
 		/// Gets whether the reader is at the end of a line.
 		/// </summary>
 		/// <value><c>true</c> if the reader is at a line end; otherwise, <c>false</c>.</value>
+		/// <seealso cref="TextSnapshotReaderNavigationExtensions.GoToCurrentSnapshotLineEnd"/>
 		bool IsAtSnapshotLineEnd { get; }
 
 		/// <summary>
@@ -93,6 +101,8 @@
 		/// Gets whether the character at the offset is whitespace.
 		/// </summary>
 		/// <value><c>true</c> if the character is whitespace; otherwise, <c>false</c>.</value>
+		/// <seealso cref="TextSnapshotReaderNavigationExtensions.GoToCurrentSnapshotLineTextEnd"/>
+		/// <seealso cref="TextSnapshotReaderNavigationExtensions.GoToCurrentSnapshotLineTextStart"/>
 		bool IsCharacterWhitespace { get; }
 
 		/// <summary>
@@ -164,6 +174,7 @@
 		/// </summary>
 		/// <param name="predicate">The predicate a token must match.</param>
 		/// <returns><c>true</c> if a matching token was found; otherwise, <c>false</c>.</returns>
+		/// <seealso cref="TextSnapshotReaderNavigationExtensions.GoToNextMatchingToken"/>
 		bool GoToNextToken(Predicate<IToken> predicate);
 
 		/// <summary>
@@ -179,6 +190,8 @@
 		/// <param name="closeTokenId">The id of the closing token.</param>
 		/// <param name="openTokenId">The id of the opening token.</param>
 		/// <returns><c>true</c> if the opening token was found; otherwise, <c>false</c>.</returns>
+		/// <seealso cref="TextSnapshotReaderNavigationExtensions.GoToNextMatchingToken"/>
+		/// <seealso cref="TextSnapshotReaderNavigationExtensions.GoToPreviousMatchingToken"/>
 		bool GoToPreviousMatchingTokenById(int closeTokenId, int openTokenId);
 
 		/// <summary>
@@ -192,6 +205,7 @@
 		/// </summary>
 		/// <param name="predicate">The predicate a token must match.</param>
 		/// <returns><c>true</c> if a matching token was found; otherwise, <c>false</c>.</returns>
+		/// <seealso cref="TextSnapshotReaderNavigationExtensions.GoToPreviousMatchingToken"/>
 		bool GoToPreviousToken(Predicate<IToken> predicate);
 
 		/// <summary>
@@ -245,4 +259,153 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Provides line and token pair movements that are built from the members of an <see cref="ITextSnapshotReader"/>.
+	/// </summary>
+	public static class TextSnapshotReaderNavigationExtensions {
+
+		#region Lines
+
+		/// <summary>
+		/// Moves to the end of the current line.
+		/// </summary>
+		/// <param name="reader">The reader to move.</param>
+		public static void GoToCurrentSnapshotLineEnd(this ITextSnapshotReader reader) {
+			// There is nothing left to read at the snapshot end, so always stop there as well
+			while (!reader.IsAtSnapshotLineEnd && !reader.IsAtSnapshotEnd)
+				reader.ReadCharacter();
+		}
+
+		/// <summary>
+		/// Moves to the position after the last character of the current line that is not whitespace.
+		/// If there is no such character, the reader is left at the start of the line.
+		/// </summary>
+		/// <param name="reader">The reader to move.</param>
+		/// <returns><c>true</c> if the line has a character that is not whitespace; otherwise, <c>false</c>.</returns>
+		public static bool GoToCurrentSnapshotLineTextEnd(this ITextSnapshotReader reader) {
+			reader.GoToCurrentSnapshotLineEnd();
+
+			while (!reader.IsAtSnapshotLineStart && !reader.IsAtSnapshotStart) {
+				reader.ReadCharacterReverse();
+				if (!reader.IsCharacterWhitespace) {
+					// Step back over the character so that the reader is after it
+					reader.ReadCharacter();
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Moves to the first character of the current line that is not whitespace.
+		/// If there is no such character, the reader is left at the end of the line.
+		/// </summary>
+		/// <param name="reader">The reader to move.</param>
+		/// <returns><c>true</c> if the line has a character that is not whitespace; otherwise, <c>false</c>.</returns>
+		public static bool GoToCurrentSnapshotLineTextStart(this ITextSnapshotReader reader) {
+			reader.GoToCurrentSnapshotLineStart();
+
+			while (!reader.IsAtSnapshotLineEnd && !reader.IsAtSnapshotEnd) {
+				if (!reader.IsCharacterWhitespace)
+					return true;
+
+				reader.ReadCharacter();
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Moves to the end of the next line.
+		/// </summary>
+		/// <param name="reader">The reader to move.</param>
+		/// <returns><c>true</c> if the reader moved; otherwise, <c>false</c>.</returns>
+		public static bool GoToNextSnapshotLineEnd(this ITextSnapshotReader reader) {
+			if (!reader.GoToNextSnapshotLineStart())
+				return false;
+
+			reader.GoToCurrentSnapshotLineEnd();
+			return true;
+		}
+
+		/// <summary>
+		/// Moves to the start of the previous line.
+		/// </summary>
+		/// <param name="reader">The reader to move.</param>
+		/// <returns><c>true</c> if the reader moved; otherwise, <c>false</c>.</returns>
+		public static bool GoToPreviousSnapshotLineStart(this ITextSnapshotReader reader) {
+			if (!reader.GoToPreviousSnapshotLineEnd())
+				return false;
+
+			reader.GoToCurrentSnapshotLineStart();
+			return true;
+		}
+
+		#endregion
+
+		#region Token pairs
+
+		/// <summary>
+		/// Moves ahead to the closing token that matches the opening token at the offset, skipping nested pairs.
+		/// If the token at the offset is not an opening token, moves to the closing token of the pair around it.
+		/// </summary>
+		/// <remarks>
+		/// A token that matches both predicates counts as a closing token.
+		/// The reader does not move if there is no matching token.
+		/// </remarks>
+		/// <param name="reader">The reader to move.</param>
+		/// <param name="openPredicate">The predicate an opening token must match.</param>
+		/// <param name="closePredicate">The predicate a closing token must match.</param>
+		/// <returns><c>true</c> if the closing token was found; otherwise, <c>false</c>.</returns>
+		public static bool GoToNextMatchingToken(this ITextSnapshotReader reader, Predicate<IToken> openPredicate, Predicate<IToken> closePredicate) {
+			return GoToMatchingToken(reader, reader.GoToNextToken, openPredicate, closePredicate);
+		}
+
+		/// <summary>
+		/// Moves back to the opening token that matches the closing token at the offset, skipping nested pairs.
+		/// If the token at the offset is not a closing token, moves to the opening token of the pair around it.
+		/// </summary>
+		/// <remarks>
+		/// A token that matches both predicates counts as an opening token.
+		/// The reader does not move if there is no matching token.
+		/// </remarks>
+		/// <param name="reader">The reader to move.</param>
+		/// <param name="closePredicate">The predicate a closing token must match.</param>
+		/// <param name="openPredicate">The predicate an opening token must match.</param>
+		/// <returns><c>true</c> if the opening token was found; otherwise, <c>false</c>.</returns>
+		public static bool GoToPreviousMatchingToken(this ITextSnapshotReader reader, Predicate<IToken> closePredicate, Predicate<IToken> openPredicate) {
+			return GoToMatchingToken(reader, reader.GoToPreviousToken, closePredicate, openPredicate);
+		}
+
+		/// <summary>
+		/// Moves in one direction to the target token that is not part of a nested pair.
+		/// </summary>
+		/// <param name="reader">The reader to move.</param>
+		/// <param name="move">The movement to the nearest token that matches a predicate.</param>
+		/// <param name="nestedPredicate">The predicate for a token that begins a nested pair in the direction of the movement.</param>
+		/// <param name="targetPredicate">The predicate for a token that ends a pair in the direction of the movement.</param>
+		/// <returns><c>true</c> if the target token was found; otherwise, <c>false</c>.</returns>
+		private static bool GoToMatchingToken(ITextSnapshotReader reader, Func<Predicate<IToken>, bool> move, Predicate<IToken> nestedPredicate, Predicate<IToken> targetPredicate) {
+			int startOffset = reader.Offset;
+			int depth = 0;
+
+			while (move((t) => targetPredicate(t) || nestedPredicate(t))) {
+				if (targetPredicate(reader.Token)) {
+					if (depth == 0)
+						return true;
+
+					depth--;
+				}
+				else
+					depth++;
+			}
+
+			reader.Offset = startOffset;
+			return false;
+		}
+
+		#endregion
+	}
 }
